The user settings form treats stray spaces around the entered text as real content. A name or address that fits the limit can be refused because of a trailing space added by a phone keyboard, and spaces that do pass stay in the profile. Leading and trailing spaces in the names, address, phone, fax and zip code should be ignored, both when checking and when saving.

The settings checks measure exactly what is typed. TryValidateUserFirstNameOrLastName refuses blank names and then compares name.Length with 50, TryValidateUserAddress compares address.Length with 200, and TryValidateUserZipCode hands zipCode to ZipCodeManager.ValidateZipCode untouched. TryUpdateUserSetting starts on those checks with its raw parameters, so nothing at that point removes a space the user never meant to enter. Phone keyboards often add one after a suggested word, and the user can hardly see why a value that looks right is refused.

Take a last name of 49 letters followed by two spaces. Today its length is 51, so the check fails with exception.setting.lastName; measured after trimming it is 49 and passes. An address of 199 characters plus three spaces counts as 202 and fails with exception.setting.adress, while trimmed it is 199 and passes. A name of 51 letters still fails with or without spaces around it, because the limits themselves do not move.

Trimming only at the start of TryUpdateUserSetting is tempting, since one place would then cover both checking and saving. It is not enough: the static form-state code calls the three validators directly with the text of the input fields, so the form would still flag a value that the save accepts. Trimming only in the validators is wrong the other way round, because a padded name would pass at 49 characters and then probably be sent at 51. So I do both: each validator judges the trimmed text, and TryUpdateUserSetting trims its six text parameters before anything else, so every later use of them sees the cleaned value. Reassigning the parameters keeps the signature as it is and avoids repeating the trim wherever a value is used.

Null needs care. A null address passes today and must keep passing, so the length is read only after the existing null test, and the reassignments use the null-conditional operator so that null stays null. A name of only spaces is still refused by IsNullOrWhiteSpace, which runs before the length is read. Non-admin users skip the name checks, but their names are trimmed as well, so what is saved does not depend on the role. A zip code of only spaces now reaches ValidateZipCode as an empty string; whether that is accepted depends on its rules for the country, which still has to be checked. Spaces inside a value are left alone, since they belong to addresses and compound names.

Tests should pin the 50 and 200 limits with padding on either side, one character over each limit with padding, a null address, and a name of only spaces. For the save, a test with a fake service should confirm that all six texts arrive without surrounding spaces and that a null phone or fax arrives as null.

@@ -208,24 +208,26 @@
         }
         /// <summary>
         /// The out result starts as success so it is always assigned. A name passes when it is not
-        /// blank and has at most 50 characters; the key of the failure message depends on
+        /// blank and has at most 50 characters, not counting surrounding spaces, which
+        /// TryUpdateUserSetting removes before saving; the key of the failure message depends on
         /// isFirstName.
         /// </summary>
         public bool TryValidateUserFirstNameOrLastName(string name, bool isFirstName, out ValidationResult validationResult)
         {
             validationResult = ValidationResult.Success("");
-            if (!string.IsNullOrWhiteSpace(name) && name.Length <= 50)
+            if (!string.IsNullOrWhiteSpace(name) && name.Trim().Length <= 50)
                 return validationResult.IsSuccess;
             validationResult = new ValidationResult(ValidationResultState.Failure, isFirstName ? "exception.setting.name" : "exception.setting.lastName", true);
             return validationResult.IsSuccess;
         }
         /// <summary>
-        /// A null address passes; only a length above 200 characters fails.
+        /// A null address passes; only a length above 200 characters fails, not counting
+        /// surrounding spaces.
         /// </summary>
         public bool TryValidateUserAddress(string address, out ValidationResult validationResult)
         {
             validationResult = ValidationResult.Success("");
-            if (address != null && address.Length > 200)
+            if (address != null && address.Trim().Length > 200)
                 validationResult = new ValidationResult(ValidationResultState.Failure, "exception.setting.adress", true);
             return validationResult.IsSuccess;
         }
@@ -233,7 +235,8 @@
         {
             validationResult = ValidationResult.Success("");
             // The zip code is checked against the current user's country code, not one passed in.
-            if (!ZipCodeManager.ValidateZipCode(zipCode, User.CountryCode))
+            // Surrounding spaces are ignored, and a null zip code is passed on as null.
+            if (!ZipCodeManager.ValidateZipCode(zipCode?.Trim(), User.CountryCode))
                 validationResult = new ValidationResult(ValidationResultState.Failure, "exception.setting.zipInvalid", true);
             return validationResult.IsSuccess;
         }
@@ -357,10 +360,20 @@
         /// <summary>
         /// First failing check wins: names (only for admins), address, zip code, language, then
         /// network availability. Only after these does it call the service; on success it replaces
-        /// User, saves it for offline mode and queues a toast.
+        /// User, saves it for offline mode and queues a toast. The text inputs are trimmed before
+        /// the first check, so surrounding spaces are neither validated nor saved.
         /// </summary>
         public async Task<ValidationResult> TryUpdateUserSetting(string lastName, string firstName, string address, string phone, string fax, string zipCode, Guid? defaultProjectId, bool defaultToReimburse, bool autoCropValue, NoteDeFraisPortable.Model.Language language, object activityForToast = null)
         {
+            // Names are trimmed for every user, even though only admins have them validated. Null
+            // inputs stay null.
+            lastName = lastName?.Trim();
+            firstName = firstName?.Trim();
+            address = address?.Trim();
+            phone = phone?.Trim();
+            fax = fax?.Trim();
+            zipCode = zipCode?.Trim();
+
             // Short-circuiting means the last name is checked first, and if it fails
             // validationResult holds its error and the first name is not checked.
             if (User.IsAdmin() && (!TryValidateUserFirstNameOrLastName(lastName, false, out ValidationResult validationResult) || !TryValidateUserFirstNameOrLastName(firstName, true, out validationResult)))
